Touch buttons set to fire on release join the release table for their action, but nothing in the input bridge ever asks that table. Only the hold and press tables are ever asked, so a button configured for release is silently dead: it never triggers an action and never gets asked to consume its release. The input bridge should let gameplay code ask whether any release control for an action has fired, the same way it can ask about holds and presses. Holds and presses must keep behaving exactly as they do now.

The class keeps three callback tables keyed by action: ButtonHoldCallbacks, ButtonDownCallbacks and ButtonUpCallbacks, each filled by Table() with a null entry for every name in Actions. Touch buttons join one of them depending on their event, and OnRelease buttons add OnButtonUpAction to ButtonUpCallbacks[Action]. The query side only has GetButton, which asks the hold table with hold set to true, and GetButtonDown, which asks the press table with hold set to false. No method passes ButtonUpCallbacks to Ask, so the release table is written but never read.

Take a button with Event OnRelease and Action "Reload". It lands in ButtonUpCallbacks["Reload"]. Gameplay asks GetButtonDown("Reload"); Ask looks up ButtonDownCallbacks["Reload"], finds null and returns false. There is no call that would reach OnButtonUpAction at all, so releasing the button does nothing, and since Ask is what lets each control consume its own event, the release is never consumed either. With a release query in place, GetButtonUp("Reload") finds the joined delegate, calls OnButtonUpAction("Reload", false) and returns whatever it answers.

The fix is a third query that mirrors GetButtonDown but reads the release table. I pass false for hold, the same as for presses: a release, like a press, is a one-shot event rather than a held state, and the callback cannot confuse the two because the handler joined to the release table is a different method from the one joined to the press table. The table itself is what separates press from release, so the ButtonCallback signature stays as it is and NGUITouchButton keeps compiling unchanged.

The code suggests one other route: have GetButtonDown also ask the release table, so that existing calls like GetButtonDown("Reload") would start firing for release buttons without any caller change. I reject that. It changes what GetButtonDown answers for callers that mean a press, it makes a press and a release of two different controls indistinguishable, and the press timing FPSInputMobile relies on for zoom toggling would quietly gain release events. A separate query keeps every current result identical and lets a caller opt into releases deliberately.

Edge cases follow Ask unchanged. An action outside Actions, such as "Jump", fails TryGetValue and gives false. A listed action with no release control has a null entry and gives false. Several release controls on the same action are all asked through GetInvocationList, each consuming its own release, and the answer is true if any of them reports one. The inline comment in Ask speaks only of presses, so I widen it to cover releases, and the class summary currently says the Get methods ask every joined control without saying which table each one reads; I spell that out so the new query is discoverable. Short summaries on the three button queries state what each answers, since the difference between them now matters to callers. GetLookAxis and the look event are untouched.

Nothing else has to change here. FPSInputMobile does not yet ask for releases, so it keeps getting exactly what it gets today; wiring a release action into gameplay is a separate decision. The tables, Actions and the public delegate types keep their names and shapes, so joining and leaving from the touch button code works as before.

A test should put a stub callback returning true into ButtonUpCallbacks["Attack"] and check that GetButtonUp("Attack") is true while GetButtonDown("Attack") and GetButton("Attack") stay false, and that the stub received hold equal to false. It should check that GetButtonUp("Jump") is false, that two joined release stubs are both invoked when one already answered true, and that after removing the stubs the entry is null again and the query returns false.

@@ -3,8 +3,9 @@
 namespace com.lanbenex.ufps {
     /// <summary>
     /// Where the touch controls meet the input: each NGUITouchButton joins the callback table of
-    /// its Action (only actions listed here), NGUITouchLook answers the look axes. The Get methods
-    /// ask every joined control and answer true when any of them does.
+    /// its Action (only actions listed here), NGUITouchLook answers the look axes. GetButton asks the
+    /// hold table, GetButtonDown the press table and GetButtonUp the release table; each of them
+    /// asks every joined control and answers true when any of them does.
     /// </summary>
     public static class NGUIInput {
         public delegate bool ButtonCallback(string action, bool hold);
@@ -27,12 +28,25 @@
             return table;
         }
 
+        /// <summary>
+        /// True while any control joined for a hold of the action reports it held.
+        /// </summary>
         public static bool GetButton(string action) {
             return Ask(ButtonHoldCallbacks, action, true);
         }
 
+        /// <summary>
+        /// True when any control joined for a press of the action reports a press.
+        /// </summary>
         public static bool GetButtonDown(string action) {
             return Ask(ButtonDownCallbacks, action, false);
+        }
+
+        /// <summary>
+        /// True when any control joined for a release of the action reports a release.
+        /// </summary>
+        public static bool GetButtonUp(string action) {
+            return Ask(ButtonUpCallbacks, action, false);
         }
 
         /// <summary>
@@ -54,7 +68,7 @@
                 return false;
             }
             bool result = false;
-            // Every control is asked, so each one consumes its own press.
+            // Every control is asked, so each one consumes its own press or release.
             foreach (ButtonCallback callback in callbacks.GetInvocationList()) {
                 result |= callback(action, hold);
             }
